Logos, agents, group members and relationships in a vCard are usually given as URIs, but the organizational recordset does not offer them as such. Agents, members and relationships come back as plain strings, and a logo is reachable only as a record. Every consumer has to parse the text and decide what is really a link.

Callers should be able to read these four kinds of value as `System.Uri` objects. Free text, inline image data and other values that are not well-formed absolute URIs should be left out without an exception. Everything available today must keep returning what it returns now.

The recordset already knows that some of these values are links. The comment on `UriAgents` says that it gets uri values, yet its type is `string[]` and it simply returns `GetRecordsValueByType("AGENT")`. `Members` and `Relationships` do the same for "MEMBER" and "RELATED". `LogoRecords` returns `VCardRecord[]`, and the agent records follow it directly, so a logo has no value accessor beside it. A caller who wants to open a logo or match a member by its URI has to do the parsing alone.

That parsing is easy to get wrong, because these properties do not always hold a URI. A relationship can be a sentence, and a logo can be image data encoded into the card. A caller who passes each string to the `Uri` constructor gets an exception on the first such value. The need is therefore one common rule for what counts as a link, applied to all four properties.

I add four properties, `LogoUris`, `AgentUris`, `MemberUris` and `RelationshipUris`, each returning `Uri[]`. They all go through one private method, `GetUrisByType`, which takes the property name, reads the strings with `GetRecordsValueByType` and keeps those that qualify. Reading the strings through that method means that agents, members and relationships start from exactly the values the existing properties return. For "LOGO" I rely on the method behaving as it does for "AGENT", which is probably so, but it should be confirmed with a card that has a logo link.

Changing the type of `UriAgents` or `Members` to `Uri[]` would be shorter, but it would break code that uses the strings and would lose the values that are not links. `VCardCard` creates this recordset and hands it out through its public `OrganizationalRecordset` property, so outside code can depend on the current types. The name `AgentUris` is close to `UriAgents`, which is a little awkward, but it matches the other three new names, and the return type separates the two.

`Uri.TryCreate` with `UriKind.Absolute` is the natural first test, since it returns false instead of throwing, and it also returns false for null. On its own it is too generous. A relationship such as "Note: call first" has a colon after a word that is a legal scheme name, so it can be accepted as a URI with the scheme "note". I therefore also ask for `IsWellFormedOriginalString()`, which rejects that text because of its unescaped spaces. The same check should keep out most cards embedded in an agent value, since those normally contain line breaks or backslashes.

The second trap is a rooted path. On Unix-like systems .NET can accept a string that begins with a slash as an absolute file URI, and base64 JPEG data typically begins with "/9j/". Without a further check, an inline logo could turn into a meaningless file link on one platform and be skipped on another. I compare the start of the text with the parsed scheme followed by a colon, ignoring case. For "/9j/4AAQ" the parsed scheme would be "file", the text does not start with "file:", and the value is skipped everywhere. An explicit "file:" URI still passes this comparison.

Take a card with two relationships, "urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6" and "Please contact my assistant". Assuming the base method returns both values, `Relationships` gives two strings today and continues to do so. `RelationshipUris` gives an array with one element, whose `Scheme` is "urn"; the sentence has no scheme and is skipped. For a logo value of "http://example.com/logo.png" the present class offers only the record, while `LogoUris` gives one `Uri` with the scheme "http".

Skipping has a consequence that callers need to know: the position of a `Uri` in the new arrays does not have to match the position of a record in the corresponding record array. The order is kept and duplicates are kept, but values can be missing. I state the skipping rule in the remarks of the class, because it applies to all four properties alike, and I point to the record properties for the complete data.

Surrounding white space is trimmed before the test, so a stray space around a link does not make it fail the well-formedness check. If `GetRecordsValueByType` gives null for an absent property, the new properties return an empty array, so a caller can loop over them directly. The file needs `System` for `Uri` and `StringComparison`, and `System.Collections.Generic` for the list that collects the results.

Tests should cover each of the four properties with one valid URI, and a mixed "RELATED" set where only the link survives in its original order. They should also pin down "Note: call first" and "/9j/4AAQ" as skipped, the latter on both Windows and Linux, and an absent property as an empty array. A final check should confirm that `UriAgents`, `Members` and `Relationships` still return the skipped strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
@@ -5,6 +7,10 @@
     /// <summary>
     /// vCard records of Organizational Properties.
     /// </summary>
+    /// <remarks>
+    /// Properties which return <see cref="Uri"/> objects contain only the values which are well-formed absolute URIs.
+    /// Other values (free text, inline data) are skipped; use the record properties to get all of them.
+    /// </remarks>
     [ComVisible(false)]
     public class VCardOrganizationalRecordset : VCardRecordset
     { 
@@ -39,6 +45,12 @@
         public VCardRecord[] LogoRecords => GetRecordsByType("LOGO");
 
         /// <summary>
+        /// Gets URIs of all embedded logo records which refer to an image by URI.
+        /// </summary>
+        //Property specified an image or photograph information that annotated the logo or another logo of the object the vCard represents.
+        public Uri[] LogoUris => GetUrisByType("LOGO");
+
+        /// <summary>
         /// Gets all embedded agent records.
         /// </summary>
         //Property specified information about another person who had agent on behalf of the object the vCard represents.
@@ -49,6 +61,12 @@
         /// </summary>
         //Property specified information about another person who had agent on behalf of the object the vCard represents.
         public string[] UriAgents => GetRecordsValueByType("AGENT");
+
+        /// <summary>
+        /// Gets parsed URIs of all embedded agent records which refer to an agent by URI.
+        /// </summary>
+        //Property specified information about another person who had agent on behalf of the object the vCard represents.
+        public Uri[] AgentUris => GetUrisByType("AGENT");
     
         /// <summary>
         /// Gets all embedded organization name records.
@@ -75,6 +93,12 @@
         public string[] Members => GetRecordsValueByType("MEMBER");
 
         /// <summary>
+        /// Gets parsed URIs of all embedded member records.
+        /// </summary>
+        //Property defined a member of the group. A MEMBER property MUST only be specified within a vCard for a group (i.e., the value of the "KIND" property is "group").
+        public Uri[] MemberUris => GetUrisByType("MEMBER");
+
+        /// <summary>
         /// Gets all embedded relationship records.
         /// </summary>
         //Property defined a relationship of object the vCard represents to other person or entity.
@@ -85,5 +109,37 @@
         /// </summary>
         //Property defined a relationship of object the vCard represents to other person or entity.
         public string[] Relationships => GetRecordsValueByType("RELATED");
+
+        /// <summary>
+        /// Gets parsed URIs of all embedded relationship records which refer to a person or entity by URI.
+        /// </summary>
+        //Property defined a relationship of object the vCard represents to other person or entity.
+        public Uri[] RelationshipUris => GetUrisByType("RELATED");
+
+        //Values which are not well-formed absolute URIs are skipped.
+        private Uri[] GetUrisByType(string type)
+        {
+            var uris = new List<Uri>();
+            string[] values = GetRecordsValueByType(type);
+
+            if (values == null)
+                return uris.ToArray();
+
+            foreach (string value in values)
+            {
+                string text = value?.Trim();
+                Uri uri;
+
+                //The scheme must be present in the text: a value starting with '/' (e.g. base64 data) can be parsed as a file URI on some platforms.
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && uri.IsWellFormedOriginalString()
+                    && text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris.ToArray();
+        }
     }
 }
